Open notices can only be listed or counted all together, so a screen that cares about one type has to fetch everything and sift it. Let callers ask for the open notices, and their count, of a single type. Calls that name no type must keep working as they do today.

Abertos takes no argument and selects every row that passes SqlAberto, newest id first. Contar takes the size of that same list. A caller interested only in unread months, for instance, has to load everything and compare Tipo itself, and it cannot use Contar at all. There is also a cost: no-category notices are recounted one by one, and each recount runs extra queries, even when the caller is about to discard those rows.

I give both methods an optional tipo that defaults to null. The condition belongs in the SELECT rather than in a check inside the loop, because rows of other types then never reach the recount. I prefer this to a separate method per type, since the class already exposes its types as string constants and Inserir takes tipo as a string. Contar passes its argument on to Abertos instead of getting its own SQL count. A direct count would include no-category notices that the recount hides at zero, and the number would no longer match the list.

Suppose notice 5 is sem-categoria with entries still to categorise, and notice 6 is mes-nao-lido. Today Abertos() returns 6 then 5 and Contar() returns 2, with one recount along the way. With the filter, Abertos("mes-nao-lido") returns only 6 and Contar("mes-nao-lido") returns 1, with no recount. Without an argument, the null branch of the condition holds for every row, so the result is still 6 then 5, and 2.

The view model calls Abertos() and Contar() without arguments, and both calls still compile and mean the same thing. A type that no notice has gives an empty list and zero, not an error. The filter only adds a condition beside SqlAberto, so it can narrow the open set but never bring back a notice that is already excluded. Tests should pin down the mixed case above, the call without a type, and a no-category notice with nothing left to categorise, which must be missing from both the filtered list and the filtered count.

@@ -74,12 +74,19 @@
     /// </summary>
     private static string SqlCartaoDaChave(string chave) => $"substr({chave}, 1, 10 + instr(substr({chave}, 11), ':'))";
 
-    public IReadOnlyList<ItemATratar> Abertos()
+    /// <summary>
+    /// Open notices, newest first. The type filter runs in the SQL, so asking for another type
+    /// skips the recount of the no-category notices.
+    /// </summary>
+    /// <param name="tipo">One of the type constants of this class; null brings every type.</param>
+    public IReadOnlyList<ItemATratar> Abertos(string? tipo = null)
         => Timing.Run("ATratar.Abertos", () =>
         {
             var lista = new List<ItemATratar>();
             foreach (var item in Conn.Query<ItemATratar>(
-                $@"SELECT {Cols} FROM of_a_tratar WHERE {SqlAberto} ORDER BY id DESC"))
+                $@"SELECT {Cols} FROM of_a_tratar WHERE {SqlAberto}
+                   AND (@tipo IS NULL OR tipo = @tipo) ORDER BY id DESC",
+                new { tipo }))
             {
                 // Only no-category notices are recounted. Null (an unreadable key) keeps the
                 // stored text, zero hides the notice, and any other number replaces only the first
@@ -99,9 +106,10 @@
 
     /// <summary>
     /// The count goes through Abertos so it matches the list, hidden zero-count notices included.
-    /// Each no-category notice costs extra queries.
+    /// Each no-category notice costs extra queries, unless the type filter leaves it out.
     /// </summary>
-    public int Contar() => Timing.Run("ATratar.Contar", () => Abertos().Count);
+    /// <param name="tipo">Same filter as in Abertos; null counts every type.</param>
+    public int Contar(string? tipo = null) => Timing.Run("ATratar.Contar", () => Abertos(tipo).Count);
 
     // Quantos lançamentos da conta do aviso continuam sem categoria e sem transferência dentro da
     // lente de datas. A conta vem da segunda parte da chave; se a quarta parte é uma origem que já
